Toggling the Vertical check box and then toggling it back still counts as an edit, so an original argument such as a cell reference is replaced by the box's own value. Returning the box to its loaded state should keep the argument the formula already had. Where the formula had no such argument, behaviour stays as it is.

OnFormula_TextChanged only ever turns bits on. Every change event ORs 1 << tag into ModifyFlags, and nothing there takes a bit out again. As the header says, GetParameter returns the control's value for edited arguments and the original argument text for the rest. For a text box, typing the old text back is harmless, because the control holds that same text. The check box is different: it holds only a state, so its value is probably written as a plain TRUE or FALSE, and a reference such as B2 is lost even though the user has undone the click.

cbVertical has tag 8, so its bit is 256. Suppose the ninth argument is B2 and no flags are set. The first toggle gives 256 under both the present and the new lines. The second toggle leaves 256 today, so the argument still counts as edited. With the new lines it returns to 0, and B2 is used again. A third toggle sets 256 once more.

I could remember the loaded state in a field and compare against it, but the flag already carries that information. CheckedChanged fires on a switch between two states, so a set bit means the box differs from what was loaded, and the next change brings it back. The colour picker has no such two-state property. Recognising a return to its first colour would need the loaded colour to be stored, so I leave it and the text boxes alone.

The bit is cleared only when args holds text for that position. With no original argument, toggling on and off still ends at 256, so an explicit choice is not dropped. One consequence is that toggling twice no longer overwrites an argument that does not evaluate to a logical value; changing the box once still does. The header's claim that the bit is set whenever a control changes needs correcting too. A test should pin one, two and three toggles with B2 present, two toggles with no ninth argument, and that bits of other edited controls survive the clearing. It still has to be checked that the base form is content with ModifyFlags going back to 0.

@@ -2,7 +2,9 @@
  * Edits the BULLETSPARKLINE formula of the active cell through a dialog with one control per
  * leading argument. On load, the cell's existing formula is parsed into up to seventeen argument
  * texts, which fill the text boxes, color picker and Vertical check box. Each control's Tag is a
- * bit position in ModifyFlags, set whenever that control changes. When the formula is rebuilt,
+ * bit position in ModifyFlags, set whenever that control changes; the bit of the Vertical check
+ * box is cleared again when the box returns to its loaded state and the formula already had that
+ * argument. When the formula is rebuilt,
  * GetParameter returns the control's value for edited arguments and the original argument text for
  * the rest.
  */
@@ -191,9 +193,19 @@
 		private void OnFormula_TextChanged( object sender, EventArgs e )
 		{
 			int tag = (int)( (Control)sender ).Tag;
+			int flag = 1 << tag;
+			// The check box has two states, so a change while its bit is set brings it back to the
+			// loaded state. The original argument, which may be a cell reference, is then kept
+			// instead of being replaced by the value of the box.
+			if ( sender == cbVertical && ( this.ModifyFlags & flag ) != 0
+				&& args != null && string.IsNullOrEmpty( args[tag] ) == false )
+			{
+				this.ModifyFlags &= ~flag;
+				return;
+			}
 			// For example, typing in targetTextBox (tag 1) ORs in 1 << 1 = 2, and toggling
-			// cbVertical (tag 8) ORs in 256.
-			this.ModifyFlags |= ( 1 << tag );
+			// cbVertical (tag 8) away from its loaded state ORs in 256.
+			this.ModifyFlags |= flag;
 		}
 
 		protected override bool GetParameter( int index, out string param )
